When the friend popup's search tab comes up empty, nothing says why. A failed reply to the pending-request list or to the recommendation query is dropped silently, and a name search that leaves no rows looks the same whether the server found nobody or every match was filtered out. Leave enough in the log to tell these cases apart, without changing what players see.

The search tab depends on two replies in a row. The success path of the pending-request handler sends SendFriendRecommendList with an empty name and then sizes and resets its own scroll view. When that reply is not a success, the method simply ends: no recommendations are requested and nothing is written anywhere. The recommendation handler ends the same way, with its last visible work being the scroll view reset. Both failures therefore look like an empty list. The pending request is probably sent only once per opening, so the first failure also matters for as long as the popup stays up.

There is a second ambiguity on the success side. A named search sets the item count from List_SearchFriend.Count, and that count can be zero for two different reasons: the server sent no entries, or it sent some and none were kept. At present both give SetMaxItemCount(0) and no other sign. I want the received number recorded in exactly that case, because it separates the two. A search that keeps at least one row explains itself on screen, so it stays quiet.

For failures I give each handler an else branch and let both share one small method that writes a warning. The message carries the result code, bSearch and the sizes of the three lists the tab works with. bSearch matters because it decides whether a recommendation reply fills List_RecommendationFriend or List_SearchFriend, so it tells a failed named search from a failed default query. I could write the two messages separately, but they would soon drift apart, and a shared format is easier to search for. I leave the searched text out on purpose: it is a player's name, and the counts answer the question without it. Retrying or clearing bSearch on failure would change behaviour, which is a separate decision.

Take a pending-request reply that fails while all three lists are empty and no search is running. Today it produces nothing; with the new branch it produces one warning with search=False and three zero counts, and still no recommendation query goes out. Take a named search whose reply holds 3 entries, none of them kept. Today the scroll view gets 0 and that is all; afterwards it still gets 0, and the log says received=3. If the reply holds 0 entries, the line says received=0.

A test should pin down that a failed reply to either handler writes exactly one warning and leaves the lists and bSearch as they were, and that a search keeping one row writes nothing. The popup manager only instantiates the prefab and fetches the component, so nothing changes for it. A failed reply is an expected network outcome rather than a programming fault, so I use a warning there, and a plain log line for the empty search, which is a normal result.

@@ -811,6 +811,22 @@
             ScrollViewRequestWaitingFriendList.SetMaxItemCount(List_RequestWaitingFriend.Count);
             ScrollViewRequestWaitingFriendList.ResetIndex(0);
         }
+        else
+        {
+            // The recommendation query is sent only on success, so this failure leaves both lists
+            // of the search tab unfilled.
+            LogSearchTabFailure("friend request list", _message);
+        }
+    }
+    /// <summary>
+    /// Warns about a failed reply to one of the two list requests behind the search tab, with the
+    /// search flag and the sizes of the lists still held. The searched name is not logged.
+    /// </summary>
+    private void LogSearchTabFailure(string _strReply, com.zalronix.p2.OneMessage _message)
+    {
+        Debug.LogWarning(string.Format("UI_Friend: {0} reply failed, result={1}, search={2}, waiting={3}, recommendation={4}, found={5}"
+            , _strReply, _message.result, bSearch
+            , List_RequestWaitingFriend.Count, List_RecommendationFriend.Count, List_SearchFriend.Count));
     }
     /// <summary>
     /// Removes the row chosen in OnButtonUp_FriendDelete from the friend list and repaints.
@@ -928,9 +944,21 @@
                 }
 
                 ScrollViewRecommendationFriendList.SetMaxItemCount(List_SearchFriend.Count);
+
+                // received=0 means the server found nobody; any other number means every match was
+                // filtered out above.
+                if (0 == List_SearchFriend.Count)
+                {
+                    Debug.Log(string.Format("UI_Friend: name search left no rows, received={0}", nMax));
+                }
             }
 
             ScrollViewRecommendationFriendList.ResetIndex(0);
+        }
+        else
+        {
+            // bSearch is still set here when the failed reply belongs to a named search.
+            LogSearchTabFailure("friend recommend list", _message);
         }
     }
     /// <summary>
